The event details panel says whether an event is multicast and has a special name, but not which delegate type it uses. Someone exploring an assembly needs that type to write a subscriber. Show each event's handler type on the panel alongside the existing details.

Init fills the top of the panel from two booleans, IsMulticast and IsSpecialName, and then goes on to the attribute flags. None of that tells a reader what to subscribe with. For Console.CancelKeyPress the first two values come out as True and False, exactly as they do for most ordinary events, so the panel hardly tells one event from another. EventInfo already carries the answer in EventHandlerType; it is just never put on screen.

I want a separate label for it. Appending the type to the multicast value would be shorter, but it would mix two facts in one field and change a text that is currently a plain boolean. The new label holds its own caption with the type name on the next line, so one control is enough. I place it at 264, 80, to the right of the caption column and below the special name row, and anchor it left and right so that long names gain room when the panel widens. How it sits next to the neighbouring controls still has to be checked by eye.

For the name I use ToString on the type and not FullName, because FullName can be null for generic types that contain open type parameters. With the new lines CancelKeyPress shows System.ConsoleCancelEventHandler under the caption, and AppDomain.FirstChanceException shows System.EventHandler`1[System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs]. The reflection spelling of generics is not pretty, but it is unambiguous.

EventHandlerType can itself be null when the add accessor takes no delegate, which odd metadata may contain, so that case reads (unknown) and does not fail. The text is assigned on every Init, so nothing lingers from an event shown earlier. A test should pin down a plain delegate, a generic one, and two events shown one after the other. The summary at the top of the file lists what the panel displays, so it has to mention the handler type too.

@@ -1,5 +1,5 @@
 /*
- * A user control that shows reflection details of one event: whether it is multicast, whether it
+ * A user control that shows reflection details of one event: its handler type, whether it is multicast, whether it
  * has a special name, its EventAttributes flags as a list, and its custom attributes as text. A
  * caller passes an EventInfo to SetObject, which stores it in m_Event, fills every display control
  * through Init and then shows the control.
@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label lblIsSpecialName;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblHandlerType;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region Constructor
@@ -128,6 +129,17 @@
             this.label4.TabIndex = 48;
             this.label4.Text = "Is Special Name";
             // 
+            // lblHandlerType
+            // 
+            this.lblHandlerType = new System.Windows.Forms.Label();
+            this.lblHandlerType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHandlerType.Location = new System.Drawing.Point(264, 80);
+            this.lblHandlerType.Name = "lblHandlerType";
+            this.lblHandlerType.Size = new System.Drawing.Size(168, 119);
+            this.lblHandlerType.TabIndex = 52;
+            this.Controls.Add(this.lblHandlerType);
+            // 
             // EventProperties
             // 
             this.Controls.Add(this.lblIsMulticast);
@@ -152,6 +164,11 @@
 		{
 			lblIsMulticast.Text		= m_Event.IsMulticast.ToString();
 			lblIsSpecialName.Text	= m_Event.IsSpecialName.ToString();
+			// The handler type is the delegate a subscriber has to supply. It is null when the
+			// add accessor takes no delegate parameter.
+			Type handler = m_Event.EventHandlerType;
+			string handlerName = (handler == null) ? "(unknown)" : handler.ToString();
+			lblHandlerType.Text = "Handler Type:" + Environment.NewLine + handlerName;
 			// Listing Attributes
 			EventAttributes attr = m_Event.Attributes;
 			// Clearing first keeps items from a previously shown event out of the list when
